The invincible-character bounce off the bottom water still fires after the character has died, even though every normal tap is ignored once dead. A dead character should not be pushed upward, should not play the tap animation and sound, and should not start emitting flight effects.

The normal tap path, VerticalMoving, returns early when controller.isDead is set and only then calls Jump. highJump, which CharacterCollision calls when an invincible character touches the bottom water, has no such check. It copies Jump line for line with a 1.5 times force. So once the character is dead, a water contact still does the following: it zeroes the velocity, adds jumpStrength * 1.5f of upward force (675 with the default 450), plays the jump sound and "tap", and starts CreateFlyingFx.

That last step is the worst part. On death, ToBeUseless calls StopCoroutineForJumpFx, which stops the effect coroutine and destroys fxParent. A coroutine started after that would probably reach fx.transform.SetParent(fxParent) 0.075 s later with fxParent already destroyed. The corpse would also visibly bounce.

The root of this is the duplication. highJump was copied from Jump rather than going through the same path, so it has drifted from the rules the tap path follows. I don't want to add the dead check to a second copy of the jump body. Instead, Jump gains an overload that takes the force. The existing parameterless Jump passes jumpStrength, so VerticalMoving keeps calling Jump() unchanged. highJump returns when controller.isDead and otherwise calls Jump(jumpStrength * 1.5f).

I keep the check to isDead alone, because that is the state the death cleanup depends on. Adding a pause check would change behaviour nobody asked about. The public name highJump and its no-argument signature stay the same, so the CharacterCollision call still compiles.

For a living character nothing changes:
- A tap still adds 450, zeroes vertical and angular velocity first, and restarts the effect coroutine.
- A water bounce still adds 675 with the same animation, sound and three effects, and still cancels any pending effects from the previous jump.

For a dead character, a water bounce today adds 675 and spawns effects. After the fix it does nothing at all.

A test should pin three things:
- With isDead set, highJump leaves rb2d.velocity untouched and starts no coroutine.
- With the character alive, the applied force is exactly 1.5 times jumpStrength.
- A normal Jump still uses exactly jumpStrength.

@@ -97,13 +97,18 @@
 
     private void Jump()
     {
+        Jump(jumpStrength);
+    }
+
+    private void Jump(float force)
+    {
         // Zeroing vertical velocity first makes every jump rise the same amount, whether the
         // character was falling fast or at rest.
         rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
         rb2d.angularVelocity = 0;
 
         // ここで上方向へ力を加えることでジャンプを実現します
-        rb2d.AddForce(Vector2.up * jumpStrength);
+        rb2d.AddForce(Vector2.up * force);
 
         // コルーチンストップ
         if (currentPlayCoroutine != null) {
@@ -123,23 +128,13 @@
     {
         // Same steps as Jump but with 1.5 times the force, so the default 450 becomes 675.
         // CharacterCollision uses this when an invincible character hits the bottom water.
-        rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
-        rb2d.angularVelocity = 0;
-
-        // ここで上方向へ力を加えることでジャンプを実現します
-        rb2d.AddForce(Vector2.up * jumpStrength * 1.5f);
-
-        // コルーチンストップ
-        if (currentPlayCoroutine != null)
-        {
-            StopCoroutine(currentPlayCoroutine);
+        // Like VerticalMoving it does nothing once dead: by then StopCoroutineForJumpFx has
+        // destroyed fxParent, so no new jump or effects may start.
+        if (controller.isDead) {
+            return;
         }
 
-        // ジャンプアニメ再生
-        PlayJumpingAnimation();
-
-        // コルーチン再開
-        currentPlayCoroutine = StartCoroutine(CreateFlyingFx());
+        Jump(jumpStrength * 1.5f);
     }
 
     private void PlayTweenStartFlyingAnimation()
